The CSV separator box in the export options dialog accepts anything and tells the user nothing. A tab cannot be typed because the Tab key leaves the box, a tab or space in the box looks like an empty one, and an empty or unsuitable separator reaches the export options without a hint.

Users should be able to pick comma, semicolon, tab or pipe from the keyboard, see the current separator by name, and get a warning when it is empty or likely to break the columns. The warning must not block anything: whatever is entered still reaches the options immediately, as today.

The separator box, tbCSVSeparator, has a Text binding to CSVSeparator on bsOptions with DataSourceUpdateMode.OnPropertyChanged. Every keystroke is therefore offered to the bound object at once. Around that binding there is only a border style and Enabled = true, so nothing looks at the text or comments on it. For most text boxes that is fine, but a separator is a special value: it is usually a single character, it is sometimes invisible, and a bad one damages every row of the exported file.

The first gap is the tab character. In a single-line Windows Forms text box the Tab key moves the focus to the next control, so a user who wants tab-separated output has to copy a tab from another program and paste it. Nothing in the dialog suggests that. A small list of common separators solves this directly, because code can assign a tab to Text even though the keyboard cannot produce one there.

The second gap is that a tab, a space and an empty box look the same. If the options object already holds a tab, the user sees a blank box and may well "fix" it. The dialog should therefore say the separator in words, which a tooltip can do without taking any room in a layout that the base form probably owns.

The third gap is the missing warning. If the user presses Backspace on the only character, Text becomes "" and the binding offers that empty string to CSVSeparator with no visible sign. A double quote is just as quiet, although CSV uses it to enclose values. Letters and digits are also poor separators, because ids and feedback text contain them.

I consider handling the binding's Parse and Format events, so that a typed backslash and t becomes a tab. I reject that because it changes what a given text means: a user who enters those two characters today gets exactly those two characters in the options, and code further along may already interpret them. Leaving the binding untouched and assigning real characters to Text keeps the contract with the options object as it is.

I also reject cancelling the input in a Validating handler. With OnPropertyChanged the value has normally already been offered to the object by the time validation runs, so cancelling would trap the focus without protecting anything. An ErrorProvider is the better fit: it shows an icon with a message, and the value still flows through. I set its BlinkStyle to NeverBlink, because the message can change with every keystroke and a blinking icon would be irritating.

The list is a ContextMenuStrip, but I do not assign it to the box's ContextMenuStrip property, since that would replace the standard menu with cut, copy and paste. It opens below the box on F4, the key that also opens a combo box. The handler compares e.KeyData with Keys.F4 rather than e.KeyCode, so Alt+F4 does not match and still closes the window. The tooltip mentions F4, otherwise nobody would find the list. Whether the base form already uses F4 for something else still has to be checked.

The names come from one method, NameSeparatorChar, which serves both the menu captions and the tooltip, so the two cannot drift apart. The menu itself is filled from CommonSeparators, and each item carries its separator as a string in Tag. Adding another common separator later means extending that array, plus a name in the method if the character needs one.

Two examples show the difference. With ";" in the box, the present code only passes ";" to the binding. The new code does the same, sets the tooltip to "Separator: Semicolon" followed by the F4 line, checks the Semicolon item and leaves the error text empty. With "" in the box, the present code again shows nothing, while the new code names the separator "None" and displays "Without a separator the columns run together."

Choosing Tab from the list sets Text to the single character '\t'. That raises TextChanged, so the existing binding carries the tab to the object exactly as if it had been typed. The tooltip then reads "Separator: Tab" and there is no warning. I call SelectAll afterwards, so that the next typed character replaces the chosen separator instead of being inserted in front of it.

The refresh has to run in more cases than typing. The live options object is assigned to bsOptions later, and when its separator differs from the text in the box, TextChanged fires and the hints follow. If both are empty, no event fires, so the constructor calls UpdateSeparatorHints once after filling the menu. I also listen to EnabledChanged, because the box is probably disabled when a format other than CSV is selected, and a warning about an unused separator would be misleading. A disabled box therefore never shows one.

Separators of several characters stay allowed. "; " is described as "Semicolon, Space" and gets no warning, because neither character is a quote, a line break, a letter or a digit. A space alone is not flagged either: some users may want it, and the tooltip now makes it recognisable. Line breaks can hardly be typed into this box, but the options object could supply one, so the check covers them.

The ErrorProvider, ToolTip and ContextMenuStrip are created with the same components container that bsOptions receives, so they share its lifetime and need no cleanup of their own. FormExportOptionsManager uses this form as the type argument of its generic base class, which probably creates the form itself, so the constructor stays public and without parameters. The designer-managed method only receives component creation, properties and event hookups; the loops and conditions live in ordinary methods, so the form should still open in the designer.

A test should bind an options object and pin down that "", "\"" and "a" all still reach CSVSeparator while the warning is set, and that ",", ";", "\t" and "|" produce no warning. It should also disable the box while it is empty and expect the warning to disappear, then enable it and expect it back. By eye, I still have to check that the error icon to the right of the box is not covered by a neighbouring control, and that English texts suit the rest of the dialog.

@@ -3,6 +3,10 @@
  * base form. It binds three of them to properties of an ExportOptions object through bsOptions:
  * the CSV separator text, the last id value and the unit. Each binding uses OnPropertyChanged, so
  * edits reach the object as the user types.
+ *
+ * The separator box also gets some help: F4 opens a list of common separators, a tooltip names the
+ * current one (a tab or a space is invisible in the box) and an error icon warns about separators
+ * that would break the columns. The warning never holds a value back from the ExportOptions object.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +20,28 @@
 {
     public class FormExportOptions : FormBaseFeedbackExportOptions
     {
+        /// <summary>
+        /// Separators offered in the list that F4 opens. The Tab key leaves the text box, so the
+        /// list is the only way to enter a tab without pasting it.
+        /// </summary>
+        private static readonly Char[] CommonSeparators = new Char[] { ',', ';', '\t', '|' };
+
         private IContainer components;
         /// <summary>
         /// The designer sets its DataSource to the ExportOptions type so the bindings resolve
         /// without an instance. FormExportOptionsManager later swaps in the live object.
         /// </summary>
         internal BindingSource bsOptions;
+        private ErrorProvider errSeparator;
+        private ToolTip ttSeparator;
+        private ContextMenuStrip cmsSeparator;
 
         public FormExportOptions()
         {
             this.InitializeComponent();
+            this.FillSeparatorMenu();
+            // An empty separator in the options raises no TextChanged, so start with a valid state.
+            this.UpdateSeparatorHints();
         }
 
         protected override void Dispose(Boolean disposing)
@@ -40,16 +56,124 @@
             base.Dispose(disposing);
         }
 
+        private void FillSeparatorMenu()
+        {
+            foreach (Char separator in CommonSeparators)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(NameSeparatorChar(separator));
+                item.Tag = separator.ToString();
+                this.cmsSeparator.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip, the checked menu item and the warning in line with the text box.
+        /// </summary>
+        private void UpdateSeparatorHints()
+        {
+            String separator = this.tbCSVSeparator.Text;
+
+            this.ttSeparator.SetToolTip(this.tbCSVSeparator, String.Format(
+                "Separator: {0}{1}Press F4 to choose a common one.",
+                DescribeSeparator(separator), Environment.NewLine));
+
+            foreach (ToolStripMenuItem item in this.cmsSeparator.Items)
+            {
+                item.Checked = (String)item.Tag == separator;
+            }
+
+            // A disabled box means that the separator is not used, so there is nothing to warn about.
+            String problem = this.tbCSVSeparator.Enabled ? FindSeparatorProblem(separator) : String.Empty;
+            this.errSeparator.SetError(this.tbCSVSeparator, problem);
+        }
+
+        /// <summary>
+        /// Returns the warning for a separator, or an empty string if it is usable.
+        /// </summary>
+        private static String FindSeparatorProblem(String separator)
+        {
+            if (separator.Length == 0)
+            {
+                return "Without a separator the columns run together.";
+            }
+            foreach (Char c in separator)
+            {
+                if (c == '"')
+                {
+                    return "The quotation mark encloses values and should not separate them.";
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    return "A line break ends the row and should not separate values.";
+                }
+                if (Char.IsLetterOrDigit(c))
+                {
+                    return "Letters and digits also occur inside the exported values.";
+                }
+            }
+            return String.Empty;
+        }
+
+        private static String DescribeSeparator(String separator)
+        {
+            if (separator.Length == 0)
+            {
+                return "None";
+            }
+            return String.Join(", ", Array.ConvertAll<Char, String>(
+                separator.ToCharArray(), new Converter<Char, String>(NameSeparatorChar)));
+        }
+
+        private static String NameSeparatorChar(Char c)
+        {
+            switch (c)
+            {
+                case ',': return "Comma";
+                case ';': return "Semicolon";
+                case '\t': return "Tab";
+                case '|': return "Pipe";
+                case ' ': return "Space";
+                case '\r':
+                case '\n': return "Line break";
+                default: return c.ToString();
+            }
+        }
+
+        private void tbCSVSeparator_StateChanged(Object sender, EventArgs e)
+        {
+            this.UpdateSeparatorHints();
+        }
+
+        private void tbCSVSeparator_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the form.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                this.cmsSeparator.Show(this.tbCSVSeparator, new Point(0, this.tbCSVSeparator.Height));
+            }
+        }
+
+        private void cmsSeparator_ItemClicked(Object sender, ToolStripItemClickedEventArgs e)
+        {
+            this.tbCSVSeparator.Text = (String)e.ClickedItem.Tag;
+            this.tbCSVSeparator.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.bsOptions = new System.Windows.Forms.BindingSource(this.components);
+            this.errSeparator = new System.Windows.Forms.ErrorProvider(this.components);
+            this.ttSeparator = new System.Windows.Forms.ToolTip(this.components);
+            this.cmsSeparator = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             this.groupPanel1.SuspendLayout();
             this.grpPanelFormat.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.iiLastId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errSeparator)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlPrincipal
@@ -132,10 +256,23 @@
             this.tbCSVSeparator.Border.Class = "BasicFormFrame";
             this.tbCSVSeparator.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsOptions, "CSVSeparator", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.tbCSVSeparator.Enabled = true;
+            this.tbCSVSeparator.EnabledChanged += new System.EventHandler(this.tbCSVSeparator_StateChanged);
+            this.tbCSVSeparator.TextChanged += new System.EventHandler(this.tbCSVSeparator_StateChanged);
+            this.tbCSVSeparator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbCSVSeparator_KeyDown);
             // 
             // bsOptions
             // 
             this.bsOptions.DataSource = typeof(Jalvavel.Interfaces.GarraNix.FeedbackExport.ExportOptions);
+            // 
+            // errSeparator
+            // 
+            this.errSeparator.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errSeparator.ContainerControl = this;
+            // 
+            // cmsSeparator
+            // 
+            this.cmsSeparator.Name = "cmsSeparator";
+            this.cmsSeparator.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.cmsSeparator_ItemClicked);
             // 
             // lblLastId
             // 
@@ -179,6 +316,7 @@
             this.grpPanelFormat.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.iiLastId)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errSeparator)).EndInit();
             this.ResumeLayout(false);
 
         }
